Cadaver Bloom pressure stages flicker when the crowd count hovers at the edge of the radius. A player standing right at the crowd radius drops in and out of the count from one scan to the next. Pressure then rises and falls across a stage threshold, and the stage flips back and forth. Near the top threshold that means repeated "CRITICAL" warnings and the CadaverHost look going on and off again and again.

Falling back a stage is also handled badly. Dropping from stage 2 to 1 keeps the sick nickname tag. Easing off repeats the alarming "getting worse" messages instead of saying things have calmed down.

Stages and the crowd state should hold steady near their edges. Falling back a stage should undo that stage's tag and report relief.

Today TickCrowdPressure rescans the crowd at most every half second. It counts players inside _prefCrowdRadius, and `crowded` is true when that count is strictly above _prefCrowdThreshold. While crowded, pressure fills at scale/fillTime per second. Otherwise it decays by _prefPressureDecayPerMin/60 per second when that preference is positive, and the passive build is added on top either way. The stage is then computed straight from the current pressure: 0.85 or more is 3, 0.55 or more is 2, 0.25 or more is 1, else 0. OnPressureStage runs whenever that number differs from _pressureStage.

The weakness is that none of these decisions has any memory.

Take a threshold of 2 and a third player standing almost exactly on the radius. Small movements put them inside on one scan and outside on the next. So `crowded` alternates every half second, and pressure alternates between filling and decaying. If pressure sits near 0.85, it crosses the line in both directions. Each crossing from 3 to 2 calls ReturnToNormal, and each crossing from 2 to 3 calls WearLook(AvatarSlot.CadaverHost) and shows "CRITICAL" again. That is an avatar swap storm, and through the Fusion path other clients see it too. The same flapping at 0.55 re-applies _prefSickTag1 and re-posts "Something is growing inside you!" over and over.

The crowd flicker also makes the fresh-crowd alert fire on every not-crowded to crowded edge. The six-second guard on _lastCrowdWarn limits the spam but does not remove it.

Downward transitions are a separate, smaller flaw in OnPressureStage. Its own comment says dropping a stage reverses the visuals and nickname, but only the look and stage 0 actually do that. Going from stage 2 down to 1 posts "Your chest feels tight..." and returns, so the stage-2 nickname tag stays on a player who is no longer at that stage. Going from 3 to 2 removes the look, which is right, but then announces "Something is growing inside you!" as if things had got worse. Going from 1 to 0 is silent. The player gets no signal that backing away worked, and that relief is the whole point of the mechanic.

I fix the flicker with hysteresis in two places, because there are two sources of noise.

For the stage, the entry thresholds stay 0.25, 0.55 and 0.85, now held in PressureStageThresholds. A stage the player already holds is only left once pressure drops PressureStageHysteresis (0.06) below that stage's entry threshold. I put this in a small static helper, ComputePressureStage(pressure, current). It walks the thresholds in order, uses the lowered bar for stages at or below the current one, and stops at the first one not met.

For the crowd, the scan uses the normal radius while not crowded. After the previous tick was crowded, it uses a radius CrowdReleaseRadiusScale (1.2) times wider. Someone has to step clearly out before the crowd counts as gone. _wasCrowded already holds the previous tick's result at the moment of the scan, because it is only overwritten further down. So it can choose the radius without any new state.

I considered debouncing with a timer instead, for example requiring a stage to persist for N seconds. The code already works in pressure units and already has a natural dead band available between thresholds, so a pressure margin fits better. A margin also cannot be defeated by a slow oscillation that a timer would let through. I also considered only smoothing the crowd count. But pressure can wander across a threshold for other reasons, such as passive build against decay after a crowd leaves, so the stage needs its own margin regardless.

Some worked values with the new helper. From stage 3 at pressure 0.82, the checks against 0.19, 0.49 and 0.79 all pass, so the stage stays 3. Today 0.82 gives stage 2 immediately. At 0.78 from stage 3 the last check fails, so the result is stage 2. Climbing back from stage 2 then needs the full 0.85 again, giving a 0.06-wide band where the stage simply holds. From stage 1, a pressure of 0.6 still gives stage 2, because stage 2's check uses the plain 0.55 when the current stage is below it. Going upward behaves exactly as before.

For the crowd, take a radius of 5 m and the third player at 5.3 m. Once crowded, the scan covers 6 m and still counts them, so the crowd holds. Only beyond 6 m does it release, and re-entering needs them within 5 m again.

OnPressureStage gains an optional `previous` parameter that defaults to -1, and "easing" means previous is above the new stage. The Menu calls OnPressureStage(0) with one argument. That call still compiles, counts as not easing, and does exactly what it does today: it drops the worn look if present and restores the nickname silently.

From the tick, I pass the old _pressureStage, captured before it is overwritten. When easing to stage 1, I now call RestoreOgNicknameIfNeeded so the stage-2 tag goes away. Its _changedNickname guard makes this harmless when nothing was tagged. Easing into stages 0, 1 or 2 posts an Information notification about the symptoms settling, instead of the rising warnings. Stage 2 still applies _prefSickTag1 in both directions, so a drop from 3 swaps tag 2 back to tag 1 as before. Stage 3 can only be reached by rising, so it is unchanged.

A few edge cases. If _pressureStage ever holds a value outside 0 to 3 at the start of a phase, the helper still works. A negative current just means every stage uses its plain entry threshold, and anything larger means every held stage uses the lowered bar. It is probably 0 at startup anyway.

With no decay configured, pressure never falls, so the stage never drops. Hysteresis changes nothing there.

The cough and heartbeat conditions key off `stage`. With the hysteresis, a player can keep coughing at a pressure slightly below 0.25. The interval formula clamps the negative ratio to 0, so they cough every 18 s base, which is the same cadence as at 0.25. The forced bloom still checks `_pressure >= 1f` directly and does not depend on stages.

The wider release radius slightly affects the crowd scaling. While crowded, a player between 1.0× and 1.2× the radius adds to the scale. That is consistent with them still counting as part of the crowd. The "TOO CROWDED" message only fires on the rising edge, and that edge is always measured at the normal radius.

BeginPressurePhase already clears _wasCrowded, so a new phase starts with normal-radius detection. I mention that in its comment. I also update the comment on the `_wasCrowded = crowded` line, which now also chooses the scan radius. The threshold comment above the stage computation has to describe the held band. The comment in OnPressureStage claiming only stage 0 restores the nickname becomes false and must change.

A test should pin down several things. ComputePressureStage(0.82, 3) is 3 and (0.78, 3) is 2. (0.84, 2) stays 2 and (0.85, 2) gives 3. (0.6, 1) gives 2 and (0.2, 1) stays 1. A 2 to 1 transition restores the nickname, and OnPressureStage(0) with no second argument stays silent.

@@ -50,10 +50,20 @@
         // staying close to people inflates "pressure" toward a bloom. Fear of growing = fear of
         // being social -> paranoia.
         // ============================================================
+        // Pressure needed to enter stages 1, 2 and 3. A stage already reached is only left once
+        // pressure falls PressureStageHysteresis below its entry threshold, so pressure wobbling
+        // around a threshold cannot flip the stage (and the worn look) back and forth.
+        private static readonly float[] PressureStageThresholds = { 0.25f, 0.55f, 0.85f };
+        private const float PressureStageHysteresis = 0.06f;
+        // While crowded, the crowd is counted in a radius this much wider, so a player hovering
+        // right at the edge of the crowd radius does not toggle the crowd on every scan.
+        private const float CrowdReleaseRadiusScale = 1.2f;
+
         private void BeginPressurePhase()
         {
             // Clearing the incubation and baby flags leaves pressure as the only active phase, and
             // zeroing _nextCoughTime lets the first cough fire as soon as stage 1 is reached.
+            // Clearing _wasCrowded also makes the first crowd scan use the normal radius.
             _selfIncubating = false;
             _babyPhase = false;
             _pressureActive = true;
@@ -82,7 +92,10 @@
                 // Counting nearby players is limited to twice a second, and the cached _crowdCount
                 // is used on the frames in between.
                 _nextCrowdScan = now + 0.5f;
-                _crowdCount = _prefCrowdPressure.Value ? CountNearbyPlayers(_prefCrowdRadius.Value) : 0;
+                // _wasCrowded still holds the previous tick's state here; once crowded, players
+                // must step past the wider release radius before the crowd counts as gone.
+                float scanRadius = _prefCrowdRadius.Value * (_wasCrowded ? CrowdReleaseRadiusScale : 1f);
+                _crowdCount = _prefCrowdPressure.Value ? CountNearbyPlayers(scanRadius) : 0;
             }
             // Crowding needs strictly more players than the threshold, so a threshold of 2 needs 3
             // nearby.
@@ -115,15 +128,17 @@
                 Notify("TOO CROWDED", $"{_crowdCount} people nearby... the bloom is stirring. Back away!", NotificationType.Warning, 2.5f);
                 PlayPrivateAudio(PickRandom(_customHeartbeat) ?? _builtinHeartbeat, 0.8f);
             }
-            // Stored so the next tick can detect the not-crowded to crowded edge.
+            // Stored so the next tick can detect the not-crowded to crowded edge and pick the
+            // scan radius.
             _wasCrowded = crowded;
 
-            // Thresholds 0.25, 0.55 and 0.85 map pressure to stages 0 through 3; for example, 0.6
-            // is stage 2.
-            int stage = _pressure >= 0.85f ? 3 : _pressure >= 0.55f ? 2 : _pressure >= 0.25f ? 1 : 0;
+            // Entering stages 1 to 3 needs 0.25, 0.55 and 0.85; a stage already reached is only
+            // left once pressure falls PressureStageHysteresis below its entry threshold, so 0.6
+            // from stage 1 is stage 2, and 0.52 from stage 2 stays stage 2.
+            int stage = ComputePressureStage(_pressure, _pressureStage);
             // OnPressureStage runs only on a transition, in either direction, so notifications do
-            // not repeat every frame.
-            if (stage != _pressureStage) { _pressureStage = stage; OnPressureStage(stage); }
+            // not repeat every frame; the old stage tells it whether pressure is rising or easing.
+            if (stage != _pressureStage) { int previous = _pressureStage; _pressureStage = stage; OnPressureStage(stage, previous); }
 
             // symptoms: cough + audible heartbeat
             if (_prefCoughEnabled.Value && stage >= 1 && now >= _nextCoughTime)
@@ -152,18 +167,58 @@
         }
 
         /// <summary>
+        /// Maps pressure to a stage from 0 to 3. A stage at or below <paramref name="current"/> is
+        /// kept while pressure stays within PressureStageHysteresis below its entry threshold;
+        /// higher stages need their full threshold. For example, 0.82 from stage 3 stays 3.
+        /// </summary>
+        private static int ComputePressureStage(float pressure, int current)
+        {
+            int stage = 0;
+            for (int i = 0; i < PressureStageThresholds.Length; i++)
+            {
+                float need = current > i ? PressureStageThresholds[i] - PressureStageHysteresis : PressureStageThresholds[i];
+                if (pressure >= need) stage = i + 1;
+                else break;
+            }
+            return stage;
+        }
+
+        /// <summary>
         /// Any stage below 3 removes a worn look first, so dropping out of stage 3 reverses the
-        /// CadaverHost avatar before the new stage's effects apply.
-        /// </summary>
-        private void OnPressureStage(int st)
-        {
+        /// CadaverHost avatar before the new stage's effects apply. When <paramref name="previous"/>
+        /// is above <paramref name="st"/> the pressure is easing, and relief is reported instead
+        /// of the rising warnings; the default of -1 never counts as easing.
+        /// </summary>
+        private void OnPressureStage(int st, int previous = -1)
+        {
+            bool easing = previous > st;
             // dropping a stage (people left) reverses the visuals/nickname
             if (st < 3 && _lookWorn) ReturnToNormal();
-            // Only stage 0 restores the original nickname; stages 2 and 3 apply their own
+            // Stages 0 and 1 carry no tag, so both restore the original nickname (stage 1 only
+            // needs to when easing down from a tagged stage); stages 2 and 3 apply their own
             // preference tag.
-            if (st == 0) { RestoreOgNicknameIfNeeded(); return; }
-            if (st == 1) { Notify("Cadaver Bloom", "Your chest feels tight...", NotificationType.Warning, 2f); return; }
-            if (st == 2) { Notify("Cadaver Bloom", "Something is growing inside you!", NotificationType.Warning, 2.2f); ApplyPhaseNickname(_prefSickTag1.Value); }
+            if (st == 0)
+            {
+                if (easing) Notify("Cadaver Bloom", "The tightness fades. You can breathe again.", NotificationType.Information, 2f);
+                RestoreOgNicknameIfNeeded();
+                return;
+            }
+            if (st == 1)
+            {
+                if (easing)
+                {
+                    RestoreOgNicknameIfNeeded();
+                    Notify("Cadaver Bloom", "The growth slows... your chest loosens a little.", NotificationType.Information, 2f);
+                }
+                else Notify("Cadaver Bloom", "Your chest feels tight...", NotificationType.Warning, 2f);
+                return;
+            }
+            if (st == 2)
+            {
+                if (easing) Notify("Cadaver Bloom", "The bloom settles back down... for now.", NotificationType.Information, 2.2f);
+                else Notify("Cadaver Bloom", "Something is growing inside you!", NotificationType.Warning, 2.2f);
+                ApplyPhaseNickname(_prefSickTag1.Value);
+            }
             // Stage 3 is the only stage that wears the CadaverHost look.
             if (st == 3) { Notify("CRITICAL", "You're about to burst!", NotificationType.Warning, 2.5f); ApplyPhaseNickname(_prefSickTag2.Value); WearLook(AvatarSlot.CadaverHost); }
         }
